Loading clients by a list of full CNPJs breaks once the list is long: the lookup goes to SQLite as one statement whose size follows the list, and SQLite refuses statements beyond its variable limit. A lookup should work for a list of any length, still returning each matching client once even if its CNPJ is repeated in the list, and still marked as saved. Short lists should give what they give today.

GetAll builds one Select with CnpjTotal IN @cnpjs and hands Dapper the whole array. Dapper turns that into one parameter per element, so the statement carries exactly cnpjs.Length variables. SQLite caps the number of variables in a statement: the default is 999 in releases before 3.32.0 and 32766 from there on. Nothing in the method looks at the length, so whether a call succeeds depends on the caller's data and on the SQLite build that is loaded. Past the cap the statement fails to prepare and the caller gets an exception with no rows at all.

I want to send the list in batches and gather the rows. I take 999 as the batch size because it is the lower of the two defaults: it is safe on either generation, and any list that fits the older cap still goes out as one query. Writing the values into the SQL text would avoid the variable cap, but it gives up parameters and only swaps one limit for the statement length limit. A temporary table would also work, but it makes a plain read write something first, which is more than this needs.

Batching brings one trap. Within a single IN list a repeated CNPJ is harmless, since a row matches or it does not. Across two batches the same value would fetch the same row twice. Removing repeats before splitting keeps today's result. An empty array still yields an empty sequence, because the loop never runs. I also open the connection once before the loop; otherwise Dapper would open and close it around every batch.

Take 2,500 distinct CNPJs. At present that is one statement with 2,500 variables, which a build with the 999 cap rejects. With batches it becomes three statements of 999, 999 and 502 variables, and all matching rows come back together. Now take 1,200 entries where the first and the last are equal. On a build with the higher cap, today's query returns that client once. With repeats removed there are 1,199 values, sent as 999 and 200, and the client still appears once. Without that step it would appear in both batches.

The projection that sets SalvoNoBanco stays as it is, only applied to the gathered list, so callers keep the same kind of lazily evaluated sequence. The query has no ORDER BY, so row order is not promised now either, though a long list will tend to come back grouped by batch. Separate statements are also not one snapshot if another process writes in between, which I accept for this lookup. A test should cover 999, 1,000 and 2,500 CNPJs, a repeat that straddles the batch boundary, and an empty array, checking the row count and SalvoNoBanco each time.

@@ -83,6 +83,12 @@
         public int? CidadeLocalizadaID { get; set; }
 
         protected override string NomeTabela => "Cliente";
+
+        /// <summary>
+        /// Most CNPJs sent in one GetAll statement. SQLite limits the variables per statement, and
+        /// 999 is the default limit before version 3.32.0 (later versions allow more).
+        /// </summary>
+        private const int TamanhoLoteCnpjs = 999;
 
         /// <summary>
         /// Column names and count must match the table; the entry count must stay equal to the
@@ -340,20 +346,30 @@
 
         public IEnumerable<Cliente> GetAll(string[] cnpjs, string stringConnection)
         {
-            // Dapper expands the array bound to @cnpjs into one parameter per element, so the IN
-            // list grows with cnpjs.Length.
+            // Dapper expands the array bound to @cnpjs into one parameter per element, so the list
+            // is sent in batches that stay within SQLite's variable limit.
             string sql = "Select * From " + this.NomeTabela + " Where CnpjTotal IN @cnpjs";
-            // The query is buffered, so all rows are read before the connection is disposed at the
-            // end of the using block.
+            // A repeated CNPJ could fall into two batches and bring the same row back twice.
+            string[] cnpjsDistintos = cnpjs.Distinct().ToArray();
+            List<Cliente> clientes = new List<Cliente>();
             using (SQLiteConnection connection = new SQLiteConnection(stringConnection))
-                return connection.Query<Cliente>(sql, new
+            {
+                // Opened here so that Dapper does not open and close it again for every batch.
+                connection.Open();
+                for (int inicio = 0; inicio < cnpjsDistintos.Length; inicio += TamanhoLoteCnpjs)
                 {
-                    cnpjs = cnpjs
-                }, null, true, new int?(), new CommandType?()).Select<Cliente, Cliente>(entidade =>
-                {
-                    entidade.SalvoNoBanco = true;
-                    return entidade;
-                });
+                    string[] lote = cnpjsDistintos.Skip(inicio).Take(TamanhoLoteCnpjs).ToArray();
+                    clientes.AddRange(connection.Query<Cliente>(sql, new
+                    {
+                        cnpjs = lote
+                    }, null, true, new int?(), new CommandType?()));
+                }
+            }
+            return clientes.Select<Cliente, Cliente>(entidade =>
+            {
+                entidade.SalvoNoBanco = true;
+                return entidade;
+            });
         }
     }
 }
